Parsing a group element can leave the group with a bad ID or load priority, and nothing warns about it.

An `id=""` or an id of only spaces becomes the group's ID as it stands. A second blank group then collides with the first when the group is registered.

The `load` attribute also accepts things that are not priority names, such as `load="5"` or `load="Immediate, Deferred"`. These are taken without any message and can give a priority that is neither Immediate nor Deferred, so the group may never be loaded.

A blank id should be treated like a missing one. Any load value that is not a single priority name should be reported and fall back to Deferred, as unknown names already do.

`LoadGroupFromNode` fills in a group from one XML element, and two of its steps trust the attribute text too much.

The first is the id. The code only asks `HasAttribute("id")`. If the attribute exists, its value becomes `ID` as it stands, even when that value is empty or only whitespace. The GUID fallback exists so that every group gets a usable, distinct identity, but it only runs when the attribute is absent. The resource manager registers each parsed group with `m_AssetsGroups.Add(loc_AssetsGp.ID, loc_AssetsGp)`. With `id=""`, the group is stored under the empty key and cannot be told apart in the error messages that print `ID`. A second group with `id=""` makes `Dictionary.Add` throw on the duplicate key. I want empty or blank ids to take the same GUID path as a missing attribute.

I considered trimming the id and keeping the trimmed text. I don't want to do that. Code elsewhere may look groups up by the id exactly as written, and `" main "` becoming `"main"` would silently break such a lookup. So I only use `Trim()` to test for blankness. A non-blank id is still stored unchanged, and a normal `id="main"` keeps giving `ID == "main"`.

The second is the load priority. The code calls `Enum.Parse(typeof(TWLoadPriority), ..., true)` and relies on it throwing for anything invalid. The existing comment even says an unknown name throws and falls back to Deferred. But `Enum.Parse` is more permissive than that. It accepts a decimal number and casts it to the enum whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together.

So with `load="5"`, the present code sets `LoadPriority` to `(TWLoadPriority)5` and logs nothing. The manager only acts on `LoadPriority == TWLoadPriority.Immediate` and on `== TWLoadPriority.Deferred`. A value that is neither probably means the group is never loaded by either path, and a caller waiting for `Loaded` probably waits until the load thread ends. `load="Immediate, Deferred"` gives the OR of the two members, which is either an undefined value or, by accident, one of the members. Neither result is something the author of the XML asked for.

To fix this, I keep the existing `Enum.Parse` call and its catch block exactly as they are. Unknown names therefore still throw, still log the same "Could not parse the load property of the asset group" message with the exception text, and still fall back to Deferred. After a successful parse, I check that the trimmed attribute text is exactly one of the names from `Enum.GetNames(typeof(TWLoadPriority))`, compared ordinal and case-insensitively. This keeps `load="deferred"` working the way the comment promises. If the text is not a single name, I log through `TWObject.Logs.TraceError` with a message that quotes the value and the group ID, and set `LoadPriority` to Deferred.

I considered `Enum.IsDefined` instead of the name comparison, but it is not strict enough. It accepts `"1"` if some member has value 1, and it accepts a combined list whose OR happens to equal a member. Comparing against the names rejects both forms whatever the numeric values are. I put that comparison in a small private static helper so the parsing block stays readable.

I pass the original attribute text to `Enum.Parse` and use the trimmed copy only for the name check. That way the exception message for unknown names does not change, and `load=" Immediate "` still counts as a valid name, just as `Enum.Parse` already tolerates surrounding blanks.

Some edge cases. `load=""` still makes `Enum.Parse` throw, which is logged and falls back to Deferred, as today. `load="immediate"` parses to Immediate and passes the check. `load="5"` used to yield the undefined value 5 silently; it now logs "The load property '5' of the asset group main is not a load priority name" (for a group with id `main`) and ends as Deferred. A group with `id="   "` used to get the ID `"   "`; it now gets a fresh GUID string, so two such groups register under different keys instead of the second one throwing. Nothing changes for well-formed XML.

The file header comment and the two inline comments need updating so they no longer claim that only unknown names are rejected or that only a missing id gets a GUID.

A test should cover several cases:
- Empty and whitespace ids both produce non-empty, different IDs.
- A padded non-blank id is kept verbatim.
- `load="Immediate"` in any casing gives Immediate.
- Numeric values and comma lists end as Deferred.
- An unknown name still ends as Deferred through the existing catch path.

@@ -1,6 +1,8 @@
 /*
  * Reads one XML group element into a list of assets and later loads them. LoadGroupFromNode must
- * run first: it sets the ID, the load priority and the asset list. LoadAssets then calls each
+ * run first: it sets the ID, the load priority and the asset list. A missing or blank id is
+ * replaced by a GUID, and a load value that is not a single priority name falls back to Deferred.
+ * LoadAssets then calls each
  * asset's LoadAsset in list order and marks the group Loaded.
  */
 using System;
@@ -27,24 +29,36 @@
         #region Methods
         internal bool LoadGroupFromNode(XmlElement p_Node)
         {
-            if (p_Node.HasAttribute("id"))
+            // A non-blank id is kept exactly as written, so lookups by that id keep working.
+            String id = p_Node.HasAttribute("id") ? p_Node.GetAttribute("id") : String.Empty;
+            if (id.Trim().Length > 0)
             {
-                ID = p_Node.GetAttribute("id");
+                ID = id;
             }
             else
             {
-                // A group without an id gets a new GUID, so the error message below still names
-                // it.
+                // A group without an id, or with an empty or blank one, gets a new GUID, so the
+                // error message below still names it and it cannot clash with another such group.
                 ID = Guid.NewGuid().ToString();
             }
 
             if (p_Node.HasAttribute("load"))
             {
+                String load = p_Node.GetAttribute("load");
                 try
                 {
                     // Parsing ignores case, so load="deferred" gives TWLoadPriority.Deferred; an
                     // unknown name throws and is logged, and the priority falls back to Deferred.
-                    LoadPriority = (TWLoadPriority)Enum.Parse(typeof(TWLoadPriority), p_Node.GetAttribute("load"), true);
+                    LoadPriority = (TWLoadPriority)Enum.Parse(typeof(TWLoadPriority), load, true);
+
+                    // Enum.Parse also accepts numbers and comma separated lists of names, which can
+                    // give a value that is no member of TWLoadPriority. Only a single name is valid;
+                    // anything else is logged and the priority falls back to Deferred.
+                    if (!IsLoadPriorityName(load.Trim()))
+                    {
+                        TWObject.Logs.TraceError("The load property '" + load + "' of the asset group " + ID + " is not a load priority name");
+                        LoadPriority = TWLoadPriority.Deferred;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -81,6 +95,22 @@
             Loaded = true;
         }
 
+        /// <summary>
+        /// Tells whether the given text is exactly one name of TWLoadPriority, ignoring case.
+        /// Numbers and comma separated lists of names are not names.
+        /// </summary>
+        private static bool IsLoadPriorityName(String p_Value)
+        {
+            foreach (String name in Enum.GetNames(typeof(TWLoadPriority)))
+            {
+                if (String.Equals(name, p_Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
     #endregion
